Looking up the SCPLite id for a MonitorEventType gives -1 for the specific power cycle, mode switch and error types, as if SCPLite had no such events. They do have ids: 22, 23 and 35, each qualified by a sub-type. The reverse lookup should return those ids. Types that already resolve must keep their present id, and types SCPLite cannot express must still give -1.

The reverse `lookup` walks `mLut` from the start, returns the first index whose entry equals `ev_type`, and falls through to -1 otherwise. That works for types that own a slot. It fails for types that exist only as a sub-type of a shared id, because one array position cannot hold several types. The summary admits this by naming powerCycleFail as a type that yields -1. So -1 has two meanings today: SCPLite has no such event, and SCPLite has the event under an id that needs a sub-type byte. A caller cannot tell them apart, and the second answer is simply wrong.

The missing knowledge is a small fixed grouping: four power cycle types belong to 22, two mode switch types to 23, and shockAbort, nonCriticalError and criticalError to 35. I put it in a private helper beside the overload that resolves ids by sub-type, since the two describe the same relation in opposite directions and should be maintained together. Writing these types into the table instead does not work: a slot has room for one type, and the forward lookup probably reads the same array, so its results would shift. Calling the sub-type overload with every possible byte until something matches would avoid a second list, but it logs a warning for each unrecognised sub-type, which is a poor side effect for a plain query.

Order matters. The table scan stays first and the helper runs only when the scan finds nothing, so no type that resolves today can change its id. The case to watch is batteryLow, which has its own slot at 48 and can also arrive under 35. It keeps giving 48, and I leave it out of the helper with a comment explaining why. The type unknown likewise still stops at its first slot, 17.

Take powerCycleFail: the scan ends without a match and the present result is -1, whereas with the helper it is 22. For criticalError the result goes from -1 to 35. A type that neither the table nor the helper knows still gives -1. The returned id does not say which sub-type was meant, so powerCycleFail and powerCycleOn both give 22. Returning the sub-type as well would need a different signature, and the summary should state the limit instead. Any code that treats -1 as "skip this event" would now receive an id for these nine types. That is the intended difference, but callers of the reverse lookup still have to be checked for it.

A test should pin all nine types to their ids, batteryLow to 48 and unknown to 17. It is also worth asserting that each of the nine comes back from the sub-type overload for some byte under the id reported here, so the two groupings cannot drift apart unnoticed.

@@ -100,8 +100,9 @@
       /// <summary>
       /// Reverse lookup by linear scan; returns the first matching index. For example, unknown
       /// yields 17 because that is its first slot. A type such as batteryLow yields 48, not the
-      /// error id 35 it can also come from. A type absent from the table, such as powerCycleFail,
-      /// yields -1.
+      /// error id 35 it can also come from. A type that exists only as a sub-type of id 22, 23 or
+      /// 35 is not in the table and yields that id, so powerCycleFail yields 22; the id alone does
+      /// not tell which sub-type was meant. A type that no id can produce yields -1.
       /// </summary>
       public static short lookup(MonitorEventType ev_type)
       {
@@ -109,7 +110,7 @@
             if (ev_type == mLut[i])
                return i;
 
-         return -1;
+         return subTypedId(ev_type);
       }
 
 
@@ -127,6 +128,35 @@
          catch (Exception)
          {
             return MonitorEventType.unknown;
+         }
+      }
+
+      /// <summary>
+      /// Id of the types that only the sub-type overload below can produce, or -1 for any other
+      /// type. Keep the groups in step with that overload. batteryLow is left out on purpose: it
+      /// has a table slot of its own, which the reverse lookup finds first.
+      /// </summary>
+      private static short subTypedId(MonitorEventType ev_type)
+      {
+         switch (ev_type)
+         {
+            case MonitorEventType.powerCycleFail:
+            case MonitorEventType.powerCycleRestart:
+            case MonitorEventType.powerCycleOff:
+            case MonitorEventType.powerCycleOn:
+               return 22;
+
+            case MonitorEventType.modeSwitchManual:
+            case MonitorEventType.modeSwitchAED:
+               return 23;
+
+            case MonitorEventType.shockAbort:
+            case MonitorEventType.nonCriticalError:
+            case MonitorEventType.criticalError:
+               return 35;
+
+            default:
+               return -1;
          }
       }
 
